The value box of the number criteria refuses a number written with digit grouping, such as 1,234,567, although people often paste large values, sizes in particular, in that form. Accept whole numbers grouped the way the user's regional settings write them, both when validating and when building the filter. Misplaced separators such as 1,5 must still be refused, and plain digits must keep working as they do today.

Both the validation step and GetFilter turn the text into a number with Convert.ToInt64. For a string, that call accepts surrounding white space, a leading sign and digits, but no group separators. Under US English settings, "1,234,567" therefore raises FormatException during validation, even though it is an unambiguous whole number. The user has to strip the commas by hand, which is tedious and error-prone for values with many digits.

The obvious remedy is to parse with NumberStyles.AllowThousands added, but on its own that is too generous. The .NET parser does not check where the separators stand, so "1,5" would quietly become 15. Someone who meant one and a half would get a search for something else, where today they are stopped. I therefore accept the grouped reading only when formatting the result with "N0" in the same culture gives back the trimmed text. Everything else goes to Convert.ToInt64 exactly as before, which keeps its results and its exceptions for all remaining input.

Under US English settings, "1,234,567" parses to 1234567, formats back to the same text and is accepted, where the present code throws. "1,5" parses to 15, formats as "15", fails the comparison and still ends in FormatException. "1234567" formats as "1,234,567", so it also misses the comparison, but Convert.ToInt64 then returns 1234567 as it does now. A negative value such as "-1,234" passes as well, because the sign survives the round trip.

The two places have to agree. If only validation learned the grouped form, GetFilter would throw on text that had just been approved, since it parses again without catching anything. One private helper that both call removes that risk. I let it throw instead of returning a success flag, because the validation code is already built around catching exceptions and GetFilter's comment promises that non-numeric text throws. One detail shifts in the comment beside the validation call: a grouped number beyond the long range fails the lenient parse and then reaches Convert.ToInt64 with its separators, so it surfaces as FormatException and not OverflowException. It is refused either way, but the comment should say so.

The comparison is strict about the separator character. In cultures that group with a non-breaking space, a value typed with an ordinary space is still refused, as it is now; I prefer that to guessing. The predicate receives the same long as before, so nothing downstream should notice how the text was written. Tests should fix the culture and pin down "1,234,567", "-1,234", "1,5", plain digits, padded text, and 9223372036854775807 in grouped form together with the value one above it. They should check validation and the filter value together, so the two cannot drift apart.

@@ -1,5 +1,6 @@
 extern alias gateway;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Zalmevik.Garratia.Windows;
 using gateway::Zalmevik.DirectAudit.GatewayDatabase.Query;
@@ -64,8 +65,9 @@
                 {
                     // Parsed only to test it. Non-numeric text gives FormatException, and a value
                     // outside the long range, such as 9223372036854775808, gives
-                    // OverflowException.
-                    Convert.ToInt64(this.m_valTxt.Text);
+                    // OverflowException, or FormatException when it is written with group
+                    // separators.
+                    ParseValue(this.m_valTxt.Text);
                 }
                 catch (FormatException)
                 {
@@ -103,11 +105,34 @@
                 OperatorItem o = (OperatorItem)m_opBox.SelectedItem;
                 // Parses again without catching, so ValidateCriteria must have passed first;
                 // non-numeric text throws here.
-                long lVal = Convert.ToInt64(m_valTxt.Text);
+                long lVal = ParseValue(m_valTxt.Text);
                 filter = NumberPredicate.Create(m_factory, o.OperationType, lVal);
             }
 
             return filter;
+        }
+
+        /// <summary>
+        /// Convert the entered text to a number. Besides plain digits, digits grouped as in the
+        /// current culture are accepted, such as 1,234,567.
+        /// </summary>
+        /// <param name="text">Text to convert</param>
+        /// <returns>Parsed value</returns>
+        private static long ParseValue(string text)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            long grouped;
+
+            // AllowThousands ignores where the separators stand and would read "1,5" as 15, so
+            // the value must format back to the same text.
+            if (long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, culture, out grouped)
+                && grouped.ToString("N0", culture) == text.Trim())
+            {
+                return grouped;
+            }
+
+            // Plain digits are converted here, and invalid text throws here.
+            return Convert.ToInt64(text);
         }
 
         /// <summary>
